A report's statistics only give pooled figures: the highest couple, the mean of the repetition peaks, and the average power and energy. Nothing describes the repetitions one by one, so a reviewer cannot see whether strength falls off over the set, how steady the peaks are, where in the range or how quickly the peak occurs, or how flexion compares with extension. The report should offer these figures for flexion and extension. A repetition with no samples in a direction, such as an aborted last one, should be left out rather than make the whole figure fail. Existing figures and the saved XML must stay exactly as they are.

The statistics region currently has three kinds of figure. Each is computed over the whole report or over a mean of per-repetition maxima. GetMaxCouple takes the single highest sample across all repetitions. GetMaxAverageCouple sums one peak per repetition and divides by Repetitions.Count. GetAveragePower and GetEnergy work from the mean value and the cumulated time. None of them returns anything per repetition. So the report cannot show a drop from the first to the last repetition, how much the peaks differ, the angle or time at which the peak was reached, or a flexion-to-extension comparison. For a muscle strength test these are basic figures. The data for all of them is already in Repetitions, so the report is the right place to compute them.

The direction code shows up as the same three-way switch in several places. GetAllMeasures, GetMaxAverageCouple and GetCumulatedTime each repeat it. The new figures need it again, so I want one private helper that maps a repetition and a direction code to its samples. Code 0 gives extension then flexion, -1 gives flexion, 1 gives extension, and any other code gives an empty sequence. It builds code 0 as Enumerable.Empty followed by two Concat calls, which is the shape the existing switch uses. It hands back the repetition's collections without copying them, so the lazy reading documented on GetAllMeasures still holds.

GetAllMeasures then becomes a loop that concatenates the helper's result for each repetition. Its sequence is the same as before. For direction 0 it is extension then flexion per repetition, and an unknown code gives nothing. The comment above it stays true. GetMaxAverageCouple also uses the helper inside its loop, but I keep its Aggregate over the selected samples unchanged. That method documents that it throws when a repetition has no sample in the direction, and it divides by Repetitions.Count. The tests pin 7.5 and 5.0 for it, and I do not want to change its result or its exception as a side effect.

For the new figures I take a different rule on purpose. A private method walks the repetitions and skips any repetition whose selected samples are empty. For the others it keeps the peak Measure, using the same Aggregate and tie rule as GetMaxMeasure. Keeping the whole Measure, not just its Value, lets both the peak values and the time to peak come from one pass. The public GetRepetitionPeaks projects these to doubles with an explicit cast. GetRepetitionCouples scales each one by 0.0098 and the distance and rounds to two decimals, exactly like GetMaxCouple. Skipping empty repetitions matters because a test that was stopped early would otherwise make every per-repetition figure throw. For fatigue and variation, a missing repetition is better left out than counted as zero.

The fatigue index compares the first and the last entry of that peak list. It returns the loss in percent, rounded to one decimal. Flexion peaks of 2000 and 1500 give (2000 − 1500) / 2000 × 100 = 25. The scale factor and the distance cancel, so the method takes only a direction. A later peak that is higher than the first gives a negative value. For peaks of 1000 and 2000 that is −100, which I leave as it is rather than clamp, because it is true information. With fewer than two usable repetitions, or a first peak of zero or below, the method returns 0 and does not divide by zero.

For how steady the peaks are, I use the population standard deviation of the peaks divided by their mean, in percent, rounded to one decimal. Peaks of 1000 and 2000 have mean 1500 and deviation 500, which gives 33.3. I choose the population form because the repetitions are the whole set recorded, not a sample from a larger one. Fewer than two peaks, or a mean of zero or below, give 0. The scale factor cancels again.

GetPeakAngle returns the Angle of GetMaxMeasure for the direction. It inherits that method's all-zero fallback, so a direction with no samples gives 0. I return double because Angle already converts implicitly to double elsewhere in the program. The session view model assigns MaxAngle.Angle to a double.

GetTimeToPeak averages the Time of each repetition's peak sample, divided by 1000.0, and rounds to two decimals. Peaks at 800 and 1200 give 0.8 and 1.2, which average to 1. I write 1000.0 rather than 1000 so the division is floating point whatever numeric type Time has. GetCumulatedTime treats the last sample's Time in a direction as that phase's length, so Time probably counts from the start of each direction. For that reason the properties only ask for -1 and 1. Direction 0 is still accepted by the method, and its doc comment says it searches both directions of a repetition.

The flexion-to-extension figure is the flexion peak Value divided by the extension peak Value, times 100, rounded to one decimal. Peaks of 1200 and 2000 give 60. I divide the raw peaks and not GetMaxCouple's results, because those are already rounded to two decimals. That would give 1.0 / 1.67 here and drift to 59.9. The method returns a nullable double and gives null when the extension peak is zero or below, which includes the case of no extension samples. The display property turns null into "NA". This follows how power and energy show "NA" when they do not apply.

Then the properties. PeakAngleFlexion and PeakAngleExtension go after the max couples. The per-repetition couple lists, the fatigue indices and the peak variations go after the average couples. FlexionExtensionRatio and the two time-to-peak values go after the energies. Like the existing statistics, they all pass 0.085 where a distance is needed and do not raise property change notifications, because they are computed on each read.

The stored format needs care. The report is written as XML, and the serializer skips get-only scalar properties like MaxCoupleFlexion. It does write public get-only collection properties, though, and would add the repetition couple lists to every saved report. Loading those files elsewhere may depend on the current layout. So both list properties carry XmlIgnore, as FlexionMeasures and ExtensionMeasures already do. The double and string properties need nothing.

Callers keep what they get today. The comparison view's finger methods are untouched. The session view model's use of MaxAngle and the measure collections is unchanged. MaxCoupleExtension, MaxAverageCoupleFlexion and MaxAverageCoupleExtension, AveragePowerFlexion, GetCumulatedTime and the "NA" strings for power and energy compute exactly as before. The file header gains a sentence describing the new per-repetition figures and their skipping rule.

Tests should pin the fatigue example of 25 and the negative case. They should pin the variation of 33.3 and the couples 0.83 and 1.67 for peaks of 1000 and 2000. They should check the ratio of 60 and "NA" with no extension samples, and time to peak of 1 for peaks at 800 and 1200. One more test should use a report whose last repetition has no flexion samples. In that report the new figures use the remaining repetitions, while GetMaxAverageCouple still throws as its comment states. A serialization round trip should confirm that no new elements appear in the XML.

@@ -5,7 +5,11 @@
  * Repetitions carries the stored samples. Many methods take a direction code where 0 means both,
  * -1 flexion and 1 extension, while the finger methods take "F" for flexion instead. Sample values
  * are scaled by 0.0098, and the statistics also use a distance of 0.085 that every property passes
- * in.
+ * in. Besides the pooled peak and mean values, the statistics describe each repetition on its own:
+ * the peak couple per repetition, the angle and time at which the peak occurs, how much the peak
+ * falls from the first to the last repetition, how much the peaks vary, and the flexion peak as a
+ * share of the extension peak. These per-repetition statistics skip repetitions that have no
+ * sample in the chosen direction instead of throwing.
  */
 using JALTANIX.Muskelkraftmessung.Values;
 using System;
@@ -144,6 +148,15 @@
         {
             get => GetMaxCouple(0.085, 1);
         }
+        public double PeakAngleFlexion
+        {
+            // Angle at which the highest flexion sample was recorded; 0 without flexion samples.
+            get => GetPeakAngle(-1);
+        }
+        public double PeakAngleExtension
+        {
+            get => GetPeakAngle(1);
+        }
 
         public double MaxAverageCoupleFlexion
         {
@@ -152,6 +165,39 @@
         public double MaxAverageCoupleExtension
         {
             get => GetMaxAverageCouple(0.085, 1);
+        }
+        /// <summary>
+        /// Peak couple of each repetition that has flexion samples, in recording order. Excluded
+        /// from XML because the serializer would otherwise write read-only lists and change the
+        /// stored format.
+        /// </summary>
+        [XmlIgnore]
+        public List<double> RepetitionCouplesFlexion
+        {
+            get => GetRepetitionCouples(0.085, -1);
+        }
+        [XmlIgnore]
+        public List<double> RepetitionCouplesExtension
+        {
+            get => GetRepetitionCouples(0.085, 1);
+        }
+        public double FatigueIndexFlexion
+        {
+            // Loss in percent from the first to the last repetition peak; 0 with fewer than two.
+            get => GetFatigueIndex(-1);
+        }
+        public double FatigueIndexExtension
+        {
+            get => GetFatigueIndex(1);
+        }
+        public double PeakVariationFlexion
+        {
+            // Spread of the repetition peaks relative to their mean, in percent.
+            get => GetPeakVariation(-1);
+        }
+        public double PeakVariationExtension
+        {
+            get => GetPeakVariation(1);
         }
         public string AveragePowerFlexion
         {
@@ -170,6 +216,23 @@
         public string ExtensionEnergy
         {
             get => Mode == "ConstantSpeed" ? GetEnergy(0.085, 1).ToString() : "NA";
+        }
+        public string FlexionExtensionRatio
+        {
+            // Shown as "NA" when there is no extension peak to compare with.
+            get
+            {
+                var ratio = GetFlexionExtensionRatio();
+                return ratio.HasValue ? ratio.Value.ToString() : "NA";
+            }
+        }
+        public double TimeToPeakFlexion
+        {
+            get => GetTimeToPeak(-1);
+        }
+        public double TimeToPeakExtension
+        {
+            get => GetTimeToPeak(1);
         }
         #endregion
 
@@ -292,20 +355,7 @@
             // a code other than 0, -1 or 1 adds nothing and gives an empty sequence.
             IEnumerable<Measure> ret = Enumerable.Empty<Measure>();
             foreach (Repetition r in Repetitions)
-            {
-                switch (direction)
-                {
-                    case 0:
-                        ret = ret.Concat(r.ExtensionMeasures).Concat(r.FlexionMeasures);
-                        break;
-                    case -1:
-                        ret = ret.Concat(r.FlexionMeasures);
-                        break;
-                    case 1:
-                        ret = ret.Concat(r.ExtensionMeasures);
-                        break;
-                }
-            }
+                ret = ret.Concat(GetRepetitionMeasures(r, direction));
             return ret;
         }
 
@@ -336,6 +386,21 @@
         }
 
         /// <summary>
+        /// Averages, over the repetitions that have samples in the chosen direction, the Time of
+        /// each repetition's peak sample divided by 1000, rounded to two decimals; for example,
+        /// peaks at 800 and 1200 give 1. Time is read as GetCumulatedTime reads it, from the start
+        /// of the direction, so direction 0 looks for one peak across both directions of a
+        /// repetition. Returns 0 when no repetition has samples.
+        /// </summary>
+        public double GetTimeToPeak(int direction)
+        {
+            var peaks = GetRepetitionPeakMeasures(direction);
+            if (peaks.Count == 0)
+                return 0;
+            return Math.Round(peaks.Average(x => x.Time / 1000.0), 2);
+        }
+
+        /// <summary>
         /// Uses the same tie rule and all-zero fallback as Max, limited to one direction.
         /// </summary>
         public Measure GetMaxMeasure(int direction = 0)
@@ -355,6 +420,29 @@
         }
 
         /// <summary>
+        /// Angle of the peak sample in the chosen direction, using the same tie rule as
+        /// GetMaxMeasure; 0 when the direction has no samples.
+        /// </summary>
+        public double GetPeakAngle(int direction)
+        {
+            return GetMaxMeasure(direction).Angle;
+        }
+
+        /// <summary>
+        /// Peak flexion sample as a percentage of the peak extension sample, rounded to one
+        /// decimal; the couple scale and the distance cancel out, so peaks of 1200 and 2000 give
+        /// 60. Returns null when the extension peak is zero or below, including when there are no
+        /// extension samples.
+        /// </summary>
+        public double? GetFlexionExtensionRatio()
+        {
+            double extension = GetMaxMeasure(1).Value;
+            if (extension <= 0)
+                return null;
+            return Math.Round(GetMaxMeasure(-1).Value / extension * 100, 1);
+        }
+
+        /// <summary>
         /// Takes the peak sample of each repetition, averages these peaks over the repetition
         /// count, then scales the result like GetMaxCouple; for example, peaks of 1000 and 2000
         /// average 1500, giving 1500 * 0.0098 * 0.085 = 1.2495, rounded to 1.25. Aggregate throws
@@ -366,22 +454,64 @@
             double max = 0;
             foreach (Repetition r in Repetitions)
             {
-                var all = Enumerable.Empty<Measure>();
-                switch (direction)
-                {
-                    case 0:
-                        all = all.Concat(r.ExtensionMeasures).Concat(r.FlexionMeasures);
-                        break;
-                    case -1:
-                        all = all.Concat(r.FlexionMeasures);
-                        break;
-                    case 1:
-                        all = all.Concat(r.ExtensionMeasures);
-                        break;
-                }
-                max += all.Aggregate((curMax, x) => (curMax.Value > x.Value ? curMax : x)).Value;
+                max += GetRepetitionMeasures(r, direction).Aggregate((curMax, x) => (curMax.Value > x.Value ? curMax : x)).Value;
             }
             return Math.Round((max / Repetitions.Count) * 0.0098 * distance, 2);
+        }
+
+        /// <summary>
+        /// Selects the samples of one repetition for a direction code: 0 gives extension before
+        /// flexion, -1 flexion and 1 extension, and any other code gives an empty sequence. The
+        /// collections are read lazily, so the result reflects them at enumeration time.
+        /// </summary>
+        private IEnumerable<Measure> GetRepetitionMeasures(Repetition r, int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    return Enumerable.Empty<Measure>().Concat(r.ExtensionMeasures).Concat(r.FlexionMeasures);
+                case -1:
+                    return r.FlexionMeasures;
+                case 1:
+                    return r.ExtensionMeasures;
+                default:
+                    return Enumerable.Empty<Measure>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the peak sample of each repetition in the chosen direction, in recording order,
+        /// with the same tie rule as GetMaxMeasure. Repetitions without a sample in that direction
+        /// are skipped instead of throwing, so an aborted repetition does not hide the others.
+        /// </summary>
+        private List<Measure> GetRepetitionPeakMeasures(int direction)
+        {
+            List<Measure> peaks = new List<Measure>();
+            foreach (Repetition r in Repetitions)
+            {
+                var measures = GetRepetitionMeasures(r, direction);
+                if (!measures.Any())
+                    continue;
+                peaks.Add(measures.Aggregate((curMax, x) => (curMax.Value > x.Value ? curMax : x)));
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Peak Value of each repetition that has samples in the chosen direction.
+        /// </summary>
+        public List<double> GetRepetitionPeaks(int direction)
+        {
+            return GetRepetitionPeakMeasures(direction).Select(x => (double)x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Peak of each repetition scaled like GetMaxCouple; for example, peaks of 1000 and 2000
+        /// give 0.83 and 1.67.
+        /// </summary>
+        public List<double> GetRepetitionCouples(double distance, int direction)
+        {
+            return GetRepetitionPeaks(direction).Select(x => Math.Round(x * 0.0098 * distance, 2)).ToList();
         }
 
         public double GetAveragePower(double distance, int direction)
@@ -403,6 +533,37 @@
             double cumulatedTime = GetCumulatedTime(direction);
 
             return averagePower * cumulatedTime;
+        }
+
+        /// <summary>
+        /// Compares the peak of the last repetition with the peak of the first one and returns the
+        /// loss in percent, rounded to one decimal; for example, peaks of 2000 and 1500 give 25.
+        /// A later peak above the first gives a negative value. With fewer than two repetitions
+        /// that have samples, or a first peak of zero or below, the index is 0.
+        /// </summary>
+        public double GetFatigueIndex(int direction)
+        {
+            var peaks = GetRepetitionPeaks(direction);
+            if (peaks.Count < 2 || peaks[0] <= 0)
+                return 0;
+            return Math.Round((peaks[0] - peaks[peaks.Count - 1]) / peaks[0] * 100, 1);
+        }
+
+        /// <summary>
+        /// Population standard deviation of the repetition peaks divided by their mean, in
+        /// percent, rounded to one decimal; peaks of 1000 and 2000 have a mean of 1500 and a
+        /// deviation of 500, giving 33.3. Fewer than two peaks, or a mean of zero or below, give 0.
+        /// </summary>
+        public double GetPeakVariation(int direction)
+        {
+            var peaks = GetRepetitionPeaks(direction);
+            if (peaks.Count < 2)
+                return 0;
+            double mean = peaks.Average();
+            if (mean <= 0)
+                return 0;
+            double variance = peaks.Sum(x => (x - mean) * (x - mean)) / peaks.Count;
+            return Math.Round(Math.Sqrt(variance) / mean * 100, 1);
         }
 
         /// <summary>
